A notice can carry four callbacks: those of the primary and secondary buttons, the card button's Callback, and the callBack used when the multi-notice window closes. Only the first two can be packaged as a MessageDataModel reply. For the others, a window sends the bare value or copies it into PrimaryCallback, so the receiver may not learn which notice it belongs to. Let all four be packaged the same way, and let a window ask beforehand whether a given one is present. A close reply without a MessageId should carry the eventID. Existing replies must not change.

The two packaging methods, GetPrimaryCallback and GetSecondaryCallback, build the same MessageDataModel: Action, MessageId, Title, the message type and one callback string. The only real difference between them is whether Callback comes from PrimaryCallback or SecondaryCallback. That envelope is what makes a reply useful, because it ties the callback to a particular notice.

The class has two more callbacks that never reach that envelope. Callback, of type NoticeCallback, belongs to the card button and holds its callback in Value. The lowercase callBack belongs to the group of members for the multi-notice window. Nothing in the two methods reads either of them, so a notice that uses only those gets an envelope with a null callback.

The rest of the program already works around this. One view model copies info.Callback.Value.ToString() into its own PrimaryCallback, and another hands the bare callBack to a service when its close command runs. The first is an extra step each card has to remember. The second passes on a string without the Action or MessageId beside it, at least at that point.

Take a notice with Action "open", Title "Update", MessageId "m7" and a card Callback whose Value is "install", with PrimaryCallback unset. Today GetPrimaryCallback puts "m7", "open" and "Update" in the model but leaves Callback null, and GetSecondaryCallback does the same. The text "install" is in neither. Asking GetCallback for the Card kind gives the same three values with Callback set to "install".

The smallest step would be two more methods in the mould of the existing ones, each with its own initializer. That makes four copies of one envelope, and the next field added to it has to be added four times. The two present copies already list Title and MessageType in a different order, which is harmless but shows how copies drift. I would rather have one place that builds the model and let a parameter choose the callback.

So I add an enum, NoticeCallbackKind, with Primary, Secondary, Card and Close, and a public GetCallback that takes it. I nest it in NoticeInfo, as the class already does with NoticeUIStartPosition. GetPrimaryCallback and GetSecondaryCallback stay as public methods with the same signatures and simply ask for their own kind, so callers of either need no change.

Another route is to have GetPrimaryCallback fall back to the card value when PrimaryCallback is empty. It needs no new API, but it changes what an existing call returns: a notice that reports a null primary callback today would suddenly report the card's. A receiver could no longer tell an absent primary callback from a card click. An explicit kind keeps the two apart.

The close case needs one more decision. In the multi-notice window a notice is recognised by eventID; the view model there checks for an existing notice with the same eventID before going on. A notice of that sort probably arrives without a MessageId, and an envelope with an empty identifier would defeat the purpose. So for Close only, GetCallback uses eventID when MessageId is null or empty.

With eventID "e1", callBack "dismiss", no MessageId and no Type, the present methods give a null Callback and a null MessageId. The Close kind gives Callback "dismiss" and MessageId "e1", with NoMessage as the type, because the type still comes from NoticeType. If the same notice also has MessageId "m7", the reply says "m7". I do not extend the fallback to Primary and Secondary, since that would alter replies that are sent today.

The card value needs a little care because Value may not be a string; the existing caller uses ToString on it, which suggests a general object. Convert.ToString accepts whatever type it is declared with and does not throw on null, whereas Value.ToString() would. A missing Callback gives null and a Callback without a Value gives null or empty text, so neither case breaks the packaging.

A window also needs to know whether there is anything to send before it offers a button or replies on close. Having it inspect four differently shaped members would put the same knowledge back into each view model. HasCallback takes the same kind and answers true only for non-empty text, using the same lookup as the packaging, so the two cannot disagree about where a callback lives. GetCallback itself still packages an absent callback, because the primary and secondary methods do that now.

A value outside the four kinds can only come from a cast or from a kind added later and forgotten in the switch. Returning null there would look like a notice without a callback and hide the mistake, so the lookup throws ArgumentOutOfRangeException. None of this touches what travels over the pipe: I add methods and a type, no properties, so a serialized NoticeInfo has the same members as before. The comments on Callback and callBack should say how each is packaged, since the two names differ only in case and are easy to mix up.

For tests, the first thing to pin down is that the two old methods produce the same strings as today for a fully filled notice and for one with no Type, which must still report NoMessage. Next come Card with a string Value, with a null Value and with no Callback at all. For Close I want three cases: MessageId present, MessageId empty with eventID set, and both missing. One more check should confirm that Primary ignores eventID even when MessageId is empty.

HasCallback deserves a case per kind with only that one callback set, asserting that the other three answer false; that would catch Callback and callBack being swapped. The existing windows can go on as they do now, and moving them over to the packaged form is a separate decision, because whoever receives the bare callBack today would have to expect an envelope instead. That side still has to be checked before any window switches.

@@ -1,7 +1,9 @@
 /*
  * Holds one notification, which is serialized to JSON and sent over the pipe, with fields for
  * several kinds of display. NoticeType mirrors the nullable Type. GetPrimaryCallback and
- * GetSecondaryCallback package the matching callback into a MessageDataModel JSON string.
+ * GetSecondaryCallback package the matching callback into a MessageDataModel JSON string;
+ * GetCallback does the same for any NoticeCallbackKind, and HasCallback tells whether the
+ * notice carries one.
  * NoticeInfoComparer defines equality over the main content and button fields.
  */
 using NoticeShared.NamedPipe;
@@ -13,6 +15,21 @@
 {
 	public class NoticeInfo
 	{
+		/// <summary>
+		/// 通知可以回传的回调种类
+		/// </summary>
+		public enum NoticeCallbackKind
+		{
+			/// <summary>主按钮：PrimaryCallback</summary>
+			Primary,
+			/// <summary>次按钮：SecondaryCallback</summary>
+			Secondary,
+			/// <summary>卡片按钮：Callback 的 Value</summary>
+			Card,
+			/// <summary>多条通知窗口关闭：callBack</summary>
+			Close,
+		}
+
 		public NoticeIcon NoticeIcon { get; set; }
 		public string Title { get; set; }
 		/// <summary>
@@ -63,6 +80,7 @@
 		public int StatusBarDisplaySec { get; set; }
 		/// <summary>
 		/// 卡片按钮：文字 Label，回调 Value
+		/// （打包回传：GetCallback(NoticeCallbackKind.Card)）
 		/// </summary>
 		public NoticeCallback Callback { get; set; }
 
@@ -89,6 +107,10 @@
 		public string eventID { get; set; }
 		public string pluginType { get; set; }
 		public string CleanTitle { get; set; }
+		/// <summary>
+		/// 关闭窗口时的回调（打包回传：GetCallback(NoticeCallbackKind.Close)，
+		/// 没有 MessageId 时用 eventID 标识通知）
+		/// </summary>
 		public string callBack { get; set; }
 		public NoticeButton primaryButton { get; set; }
 		public NoticeButton cleanButton { get; set; }
@@ -106,11 +128,41 @@
 
 		public string GetPrimaryCallback()
 		{
+			return GetCallback(NoticeCallbackKind.Primary);
+		}
+
+		/// <summary>
+		/// Same as GetPrimaryCallback, but carries SecondaryCallback.
+		/// </summary>
+		public string GetSecondaryCallback()
+		{
+			return GetCallback(NoticeCallbackKind.Secondary);
+		}
+
+		/// <summary>
+		/// Whether the notice carries a non-empty callback of the given kind.
+		/// </summary>
+		public bool HasCallback(NoticeCallbackKind kind)
+		{
+			return !string.IsNullOrEmpty(GetCallbackText(kind));
+		}
+
+		/// <summary>
+		/// Packages the callback of the given kind into a MessageDataModel JSON string. A missing
+		/// callback is packaged too, without a value; ask HasCallback first if that matters.
+		/// </summary>
+		public string GetCallback(NoticeCallbackKind kind)
+		{
+			// Notices of the multi-notice window are told apart by eventID.
+			var messageId = MessageId;
+			if (kind == NoticeCallbackKind.Close && string.IsNullOrEmpty(messageId))
+				messageId = eventID;
+
 			var msgData = new MessageDataModel
 			{
 				Action = Action,
-				Callback = PrimaryCallback,
-				MessageId = MessageId,
+				Callback = GetCallbackText(kind),
+				MessageId = messageId,
 				Title = Title,
 				MessageType = NoticeType,
 			};
@@ -119,21 +171,22 @@
 			return JsonConvert.SerializeObject(msgData);
 		}
 
-		/// <summary>
-		/// Same as GetPrimaryCallback, but carries SecondaryCallback.
-		/// </summary>
-		public string GetSecondaryCallback()
-		{
-			var msgData = new MessageDataModel
+		private string GetCallbackText(NoticeCallbackKind kind)
+		{
+			switch (kind)
 			{
-				Action = Action,
-				Callback = SecondaryCallback,
-				MessageId = MessageId,
-				MessageType = this.NoticeType,
-				Title = this.Title,
-			};
-
-			return JsonConvert.SerializeObject(msgData);
+				case NoticeCallbackKind.Primary:
+					return PrimaryCallback;
+				case NoticeCallbackKind.Secondary:
+					return SecondaryCallback;
+				case NoticeCallbackKind.Card:
+					// Convert.ToString accepts a null Value.
+					return Callback == null ? null : Convert.ToString(Callback.Value);
+				case NoticeCallbackKind.Close:
+					return callBack;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(kind));
+			}
 		}
 	}
 
